When promos are collected from a check, a promo without a VM marker item, or one that cannot be read, is simply left out of the result. Its items still land in the caller's list of promo items, so the caller cannot tell which promos were dropped, why, or which items belonged to them. Only the log holds a hint. Callers should be able to ask for the dropped promos, with their ids, the reason, and their items both found on and missing from the check. Callers that do not ask must get exactly what they get today.

The starting point is what happens to a promo that cannot be turned into a check entry. CreateCheckEntryFromPromo gives back null in two situations: when it reports that it cannot locate a VM marker item, and when an exception is caught while the promo is being read. Both collecting methods loop over the promo enum and keep only what is not null, so a dropped promo leaves no trace in their results.

That alone would be tolerable if nothing else leaked out, but something does. For each promo item found on the check, the item's entry id goes into promoItemList straight away, before anyone knows whether the promo will survive. The comment there admits it: the caller's list can name items of promos that were not returned. So the caller holds a list of ids in which items of accepted and dropped promos are mixed, with nothing to separate them.

AlohaActivityHandler calls CollectVmMarkerEntriesFromPromos with four arguments and hands in a list for the promo item ids. It probably uses that list to keep promo items from being counted again as single items. If so, the items of a dropped promo are covered neither by a promo entry nor by single entries, and the caller has no means to notice it. How exactly it uses the list still has to be checked.

Take a promo with ID 12 and PROMOTION_ID 40 whose items 101 and 102 are both on the check, neither carrying a catalog id from the marker dictionary. Today CollectVmMarkerEntriesFromPromos returns an empty list for it, while promoItemList holds 101 and 102. With the new behaviour those two results are the same, and a caller that passes a list for dropped promos also finds one record in it: entry id 12, promotion id 40, the reason that no marker was found, and the item ids 101 and 102.

The obvious alternative is to stop filling promoItemList for a promo that is later dropped. I decide against it, because it silently changes what the existing call receives. Items that are held back today would suddenly look like ordinary items, and whether that is right for a sale is the caller's decision, not that of a class that reads COM containers. Handing over the facts lets the caller decide and leaves the current behaviour alone.

Another alternative is to return an entry for the dropped promo with some special catalog id. That is worse: every consumer of the returned list would have to know the special value, and one that does not would pass it on as a real item. A separate list keeps the returned entries usable without further checks.

The record needs more than the promo's ids. A missing marker can have two quite different causes. Either no item of the promo belongs to the marker category, which points to the configuration, or the marker item is named by the promo but is not in the map of check entries. The present code only logs the second case and moves on to the next item. I therefore keep the ids of unmatched items as well, in a list of their own, so the two causes can be told apart.

As a second example, let the same promo name items 101 and 103, where 103 is not in the map. Today promoItemList gets 101, the log mentions 103, and the promo vanishes. In the new form the record for promo 12 holds 101 as an item found on the check and 103 as a missing one. A caller can then see that the absent item may well have been the marker, instead of suspecting the configuration.

The failure path needs care. An exception can come at any point, so I fill the record step by step next to the entry rather than assembling it at the end. If reading AMOUNT throws for promo 12, the record still carries 12 and 40, with both item lists empty and the reason set to unreadable. If the very first read fails, both ids stay 0, and I state that in the comments on the members so that nobody takes 0 for a real id.

The two reasons are set where the decisions are made, in the branch that logs the missing marker and in the catch block. The record itself is handed over at a single point just before the return, and only when the entry is null and the caller supplied a list. That way no path can report a promo twice, and an accepted promo never shows up as dropped, even though it may have missing items of its own.

For the public shape I add a second form of each collecting method with one more parameter, and let the existing form call it with null. The four-argument call in AlohaActivityHandler keeps compiling and receives the same entries and the same promo item ids. I do this for both methods because they share the same helper and lose the same information; supporting only one would be an odd gap. The record type and its reason sit inside COMUtils, since they have no meaning apart from these methods.

One comment also needs correcting. The loop in CollectVmMarkerEntriesFromPromos says that promos without exactly one usable marker come back as null. The places that produce null are a marker that cannot be located and a failed read; neither of them drops a promo for having one marker too many. Since the meaning of a dropped promo now matters to callers, I word the comment to match those two cases.

There is one subtlety for callers that want to release the items of a dropped promo. The same item id could be named by two promos, one accepted and one dropped, and then it stands in promoItemList twice. Because each match appends once to that list and once to the record, removing one occurrence per id in the record leaves the accepted promo's occurrence in place. A caller working with a plain set of ids would have to take more care.

Tests should pin down both examples, plus the failing AMOUNT read, checking ids, reason and both item lists. An accepted promo should leave the list of dropped promos empty, including when one of its items is missing from the check. Finally, the forms without the extra parameter should be compared with the new ones on the same input, to show that the returned entries and promoItemList are equal whether or not a caller asks for the dropped promos.

@@ -12,6 +12,45 @@
 	/// </summary>
 	internal class COMUtils
 	{		
+		/// <summary>
+		/// Tells why a promo did not yield a check entry.
+		/// </summary>
+		internal enum RejectedPromoReason
+		{
+			/// <summary>None of the promo's items found on the check is a VM marker.</summary>
+			NoVmMarker,
+
+			/// <summary>Reading the promo failed, so its record may be incomplete.</summary>
+			Unreadable
+		}
+
+		/// <summary>
+		/// Describes a promo that did not yield a check entry, together with its items.
+		/// </summary>
+		internal class RejectedPromo
+		{
+			internal RejectedPromo()
+			{
+				ItemEntryIds = new List<Int32>();
+				MissingItemEntryIds = new List<Int32>();
+			}
+
+			/// <summary>The entry id of the promo on the check, 0 if it could not be read.</summary>
+			internal Int32 EntryId { get; set; }
+
+			/// <summary>The PROMOTION_ID of the promo, 0 if it could not be read.</summary>
+			internal Int32 PromotionId { get; set; }
+
+			/// <summary>The reason why the promo was left out.</summary>
+			internal RejectedPromoReason Reason { get; set; }
+
+			/// <summary>Entry ids of the promo's items that were found on the check.</summary>
+			internal IList<Int32> ItemEntryIds { get; private set; }
+
+			/// <summary>Entry ids the promo names but that were not found on the check.</summary>
+			internal IList<Int32> MissingItemEntryIds { get; private set; }
+		}
+
 		/// <summary>
 		/// Returns the list of all item ids for items that are part of the specified menu item category.
 		/// </summary>
@@ -70,12 +109,26 @@
         /// <param name="vmMarkerCategoryItemIds">Dictionary of VM marker items.</param>
         internal static IList<CheckEntry> CollectVmMarkerEntriesFromPromos(FenviviaEnum promos, Dictionary<int, CheckEntry> entryIdToItemDictionary, Dictionary<int, bool> vmMarkerCategoryItemIds, IList<int> promoItemList)
         {
-            // Promos without exactly one usable VM marker come back as null and are left out, so
-            // this list can be shorter than the promo enum.
+            return CollectVmMarkerEntriesFromPromos(promos, entryIdToItemDictionary, vmMarkerCategoryItemIds, promoItemList, null);
+        }
+
+        /// <summary>
+        /// Finds the VM marker item in each promo and reports the promos that are left out.
+        /// </summary>
+        /// <param name="promos">The CHK_PROMOS enum of the selected check</param>
+        /// <param name="entryIdToItemDictionary">Mapping of IDs to item entries.</param>
+        /// <param name="vmMarkerCategoryItemIds">Dictionary of VM marker items.</param>
+        /// <param name="promoItemList">Receives the entry ids of all promo items found on the check, including those of rejected promos.</param>
+        /// <param name="rejectedPromos">Receives one record for each promo that is left out; may be null.</param>
+        internal static IList<CheckEntry> CollectVmMarkerEntriesFromPromos(FenviviaEnum promos, Dictionary<int, CheckEntry> entryIdToItemDictionary, Dictionary<int, bool> vmMarkerCategoryItemIds, IList<int> promoItemList, IList<RejectedPromo> rejectedPromos)
+        {
+            // Promos without a VM marker and promos that fail to read come back as null and are
+            // left out, so this list can be shorter than the promo enum. The promos left out are
+            // described in rejectedPromos if the caller asks for them.
             var vmMarkerEntries = new List<CheckEntry>();
             foreach (FenviviaObject o in promos)
             {
-                var promoEntry = CreateCheckEntryFromPromo(o, entryIdToItemDictionary, vmMarkerCategoryItemIds, promoItemList);
+                var promoEntry = CreateCheckEntryFromPromo(o, entryIdToItemDictionary, vmMarkerCategoryItemIds, promoItemList, rejectedPromos);
                 if (promoEntry != null)
                 {
                     vmMarkerEntries.Add(promoEntry);
@@ -93,8 +146,23 @@
 		/// <param name="collector">A reference to a list that shall collect the items.</param>
 		internal static void CollectCheckEntriesFromPromos(FenviviaEnum promos, Dictionary<int, CheckEntry> entryIdToItemDictionary, Dictionary<int, Boolean> vmMarkerCategoryItemIds, IList<CheckEntry> collector, IList<int> promoItemList)
 		{
+			CollectCheckEntriesFromPromos(promos, entryIdToItemDictionary, vmMarkerCategoryItemIds, collector, promoItemList, null);
+		}
+
+		/// <summary>
+		/// Finds all suitable promos on the check, collects them in the specified list and reports
+		/// the promos that are left out.
+		/// </summary>
+		/// <param name="promos">The CHK_PROMOS enum of the selected check</param>
+		/// <param name="entryIdToItemDictionary">Mapping of IDs to item entries.</param>
+		/// <param name="vmMarkerCategoryItemIds">Dictionary of VM marker items.</param>
+		/// <param name="collector">A reference to a list that shall collect the items.</param>
+		/// <param name="promoItemList">Receives the entry ids of all promo items found on the check, including those of rejected promos.</param>
+		/// <param name="rejectedPromos">Receives one record for each promo that is left out; may be null.</param>
+		internal static void CollectCheckEntriesFromPromos(FenviviaEnum promos, Dictionary<int, CheckEntry> entryIdToItemDictionary, Dictionary<int, Boolean> vmMarkerCategoryItemIds, IList<CheckEntry> collector, IList<int> promoItemList, IList<RejectedPromo> rejectedPromos)
+		{
 			foreach (FenviviaObject o in promos) {
-				CheckEntry entry = CreateCheckEntryFromPromo(o, entryIdToItemDictionary, vmMarkerCategoryItemIds, promoItemList);
+				CheckEntry entry = CreateCheckEntryFromPromo(o, entryIdToItemDictionary, vmMarkerCategoryItemIds, promoItemList, rejectedPromos);
 				if (entry != null) {
 					collector.Add(entry);
 				}
@@ -118,17 +186,24 @@
 		/// <param name="promo">The promo object</param>
 		/// <param name="entryIdToItemDictionary">Mapping of IDs to item entries.</param>
 		/// <param name="vmMarkerCategoryItemIds">Dictionary of VM marker items.</param>
+		/// <param name="promoItemList">Receives the entry ids of all promo items found on the check.</param>
+		/// <param name="rejectedPromos">Receives a record of the promo if null is returned; may be null.</param>
 		/// <returns>The CheckEntry object, or null if it cannot be created.</returns>
-		private static CheckEntry CreateCheckEntryFromPromo(FenviviaObject promo, Dictionary<int, CheckEntry> entryIdToItemDictionary, Dictionary<int, Boolean> vmMarkerCategoryItemIds, IList<int> promoItemList)
+		private static CheckEntry CreateCheckEntryFromPromo(FenviviaObject promo, Dictionary<int, CheckEntry> entryIdToItemDictionary, Dictionary<int, Boolean> vmMarkerCategoryItemIds, IList<int> promoItemList, IList<RejectedPromo> rejectedPromos)
 		{
 			CheckEntry entry = new CheckEntry();
 			CheckEntry vmMarkerItem = null;
+			// Filled alongside the entry, so a promo that fails half way still reports everything
+			// that was read up to then.
+			RejectedPromo rejection = new RejectedPromo();
 
 			try {
 				// On success the promo's own PROMOTION_ID is replaced by the marker's catalog id
 				// further down. Null is returned whenever no marker is found or reading fails.
-				entry.EntryId = promo.GetLongVal("ID");
-				entry.CatalogId = promo.GetLongVal("PROMOTION_ID");
+				rejection.EntryId = promo.GetLongVal("ID");
+				entry.EntryId = rejection.EntryId;
+				rejection.PromotionId = promo.GetLongVal("PROMOTION_ID");
+				entry.CatalogId = rejection.PromotionId;
 				entry.ItemCount = 1;
 
 				// Determine promo amount and round it to cents
@@ -143,6 +218,7 @@
 					Int32 itemId = poItem.GetLongVal("ID");
 					if (!entryIdToItemDictionary.ContainsKey(itemId)) {
 						Debout.Log.Write("Unable to find Promo subentry #" + itemId + " in current check");
+						rejection.MissingItemEntryIds.Add(itemId);
 						continue;
 					}
 
@@ -151,8 +227,10 @@
 					CheckEntry ce = entryIdToItemDictionary[itemId];
 					itemTotal += ce.OriginalPriceCents;
 					// Every matched item id is appended, even when this promo is later rejected,
-					// so the caller's list can name items of promos that were not returned.
+					// so the caller's list can name items of promos that were not returned. The
+					// rejection record repeats them, once per match, to tell them apart.
 					promoItemList.Add(itemId);
+					rejection.ItemEntryIds.Add(itemId);
 					
 					// Determine whether the promo item id has to be part of the Smart Fuel sale item list
 					if (vmMarkerCategoryItemIds.ContainsKey(ce.CatalogId)) {
@@ -173,12 +251,17 @@
 				}
 				else {
 					Debout.Log.Write(String.Format("Unable to locate VM Marker item for promo {0}. Check the configuration.", entry.CatalogId));
+					rejection.Reason = RejectedPromoReason.NoVmMarker;
 					entry = null;
 				}
 			}
 			catch (Exception e) {		
 				Debout.Log.WriteException("CreateCheckEntryFromPromo", e);
+				rejection.Reason = RejectedPromoReason.Unreadable;
 				entry = null;
+			}
+			if (entry == null && rejectedPromos != null) {
+				rejectedPromos.Add(rejection);
 			}
 			return entry;
 		}
